When a Boot fails partway, for example because the user never answers the access question, the client reports the failure but leaves its connection open. When that leftover connection closes later, it knocks over whatever connection is current by then. A second Boot during a pending one also opens a rival connection.

Please make a failed Boot end its own connection, with the Error status that brings, and still pass the exception on. A Boot during a pending one should do nothing. Only the current connection may change the client's state, and Boot must fail rather than report success when its connection has already ended.

Boot stores its socket in the field ws, connects, and then awaits authentication, which can include a request with a limit of 60000 while the user decides. Only one unhappy ending is tidy today: when issued is null or the issued token is not accepted, ws.Close() runs and Boot returns. Any exception out of Authenticate or Request leaves Boot directly and, unless the connection has already closed, with the socket still open and its handlers still attached. An unanswered request presumably ends in just such an exception.

The second half of the problem is in Ws_OnClose. It ignores sender and detaches the handlers from ws, which is whatever socket the field holds at that moment. It then sets Booted to false and cancels every entry in requests. This is harmless while there is only ever one socket, but a failed Boot breaks that assumption. Kitsune keeps a single VTSClient in its get-only VTSC property, so a retry happens on the same object and inherits whatever the last attempt left behind.

Take a first Boot on socket A where the access question goes unanswered. Under the present lines the exception escapes, A stays open and Booted is false. A second Boot stores socket B in ws, authenticates and sets Booted to true. When A closes, its handler detaches B's OnMessage and OnClose, Booted becomes false and listeners get Error, although B is healthy. B can then no longer receive answers or announce its own end. With the new lines, the first Boot closes A before rethrowing, so Error is raised for A at that point, and B starts from a clean state.

I put the authentication steps in a try whose catch closes the socket and rethrows, so the caller still receives the same exception. The close has to go through a local variable and not the field. If Halt is followed quickly by a new Boot, the first attempt's cancelled await may resume after ws already points at the new socket, and closing the field would then kill the wrong connection. The check that the socket opened at all stays outside the try, because that failure path has nothing to authenticate and its behaviour should not move.

For overlapping calls I considered a separate flag for a pending Boot. It would stay set after Halt until the cancelled attempt had unwound, and an immediate Boot would be silently ignored. The socket's own state is the better witness: once every failure closes the connection, an open socket with Booted still false can only mean that authentication is pending. So Boot returns when ws is open, just as it already does when Booted is true. After Halt the socket is no longer open, and a fresh Boot goes ahead.

There is also a narrow race at the end. If the connection drops after the token is accepted but before Booted is set, Ws_OnClose writes false first and Boot then writes true, which leaves a dead client that refuses further Boots. I check ReadyState and set Booted under one lock, and Ws_OnClose takes the same lock to reset it. The library should mark the socket as closed before raising OnClose, which makes either order come out right. If the socket is no longer open, Boot throws instead of announcing Excuting.

In Ws_OnClose I work on the socket that raised the event, and return early when it is no longer the current one. Such a late close raises no status and cancels nothing, which is right because a newer attempt now owns the state. Its own pending requests, if any, are left to their time limit. One small gap remains: the Excuting event is raised outside the lock, so a close at that very moment could be announced just before it. I accept that rather than call listeners while holding a lock.

Tests against a small local WebSocket server should pin down four things: an unanswered access request ends the connection, raises Error once and still throws; a retry then stays Booted; a second Boot during a pending one opens no further connection; and Halt during a pending Boot followed by a new Boot ends with the new connection alive.

@@ -36,16 +36,18 @@
 
         private WebSocket ws;
         private bool halting;
+        private readonly object bootLock = new object();
         private readonly ConcurrentDictionary<string, TaskCompletionSource<JsonNode>> requests = new ConcurrentDictionary<string, TaskCompletionSource<JsonNode>>();
 
         /// <summary>
         /// Connects to VTube Studio on this machine and authenticates with the token. When the
         /// token is refused (or was never issued) a new one is asked for, which VTube Studio
-        /// lets the user allow.
+        /// lets the user allow. Does nothing while booted or while another Boot is pending; a
+        /// Boot that fails closes its connection.
         /// </summary>
         public async Task Boot(int port, string token)
         {
-            if (Booted) return;
+            if (Booted || ws?.ReadyState == WebSocketState.Open) return;
             halting = false;
             ws = new WebSocket("ws://127.0.0.1:" + port);
             ws.OnMessage += Ws_OnMessage;
@@ -54,17 +56,32 @@
             if (ws.ReadyState != WebSocketState.Open)
                 throw new Exception("VTube Studio is not reachable on port " + port + ".");
 
-            if (!await Authenticate(token).ConfigureAwait(false))
+            // ws may belong to a later Boot by the time an await returns.
+            WebSocket socket = ws;
+            try
             {
-                JsonNode issued = await Request("AuthenticationTokenRequest",
-                    new JsonObject { ["pluginName"] = PluginName, ["pluginDeveloper"] = PluginDeveloper }, 60000).ConfigureAwait(false);
-                if (issued == null || !await Authenticate((string)issued["authenticationToken"]).ConfigureAwait(false))
+                if (!await Authenticate(token).ConfigureAwait(false))
                 {
-                    ws.Close();
-                    return;
+                    JsonNode issued = await Request("AuthenticationTokenRequest",
+                        new JsonObject { ["pluginName"] = PluginName, ["pluginDeveloper"] = PluginDeveloper }, 60000).ConfigureAwait(false);
+                    if (issued == null || !await Authenticate((string)issued["authenticationToken"]).ConfigureAwait(false))
+                    {
+                        socket.Close();
+                        return;
+                    }
+                }
+                lock (bootLock)
+                {
+                    if (socket.ReadyState != WebSocketState.Open)
+                        throw new Exception("The connection was closed before Boot finished.");
+                    Booted = true;
                 }
             }
-            Booted = true;
+            catch
+            {
+                socket.Close();
+                throw;
+            }
             OnStatusChanged?.Invoke(this, Status.Excuting);
         }
 
@@ -145,9 +162,15 @@
 
         private void Ws_OnClose(object sender, CloseEventArgs e)
         {
-            ws.OnMessage -= Ws_OnMessage;
-            ws.OnClose -= Ws_OnClose;
-            Booted = false;
+            WebSocket closed = (WebSocket)sender;
+            closed.OnMessage -= Ws_OnMessage;
+            closed.OnClose -= Ws_OnClose;
+            lock (bootLock)
+            {
+                // A later Boot already owns the state.
+                if (closed != ws) return;
+                Booted = false;
+            }
             foreach (string id in requests.Keys)
             {
                 if (requests.TryRemove(id, out TaskCompletionSource<JsonNode> answer)) answer.TrySetCanceled();
